Picking up an item that also carries the map-swap behaviour does not work. The pickup moves the item 20 units down to take it out of play, but the swap script puts the object back on its stored position every frame, so the "held" item stays visible and touchable where it was. The drop's +20 is wiped out the same way. Held items should stay out of play on either map layer and come back to their correct layer position when dropped. Items without the swap behaviour should behave exactly as they do now.

The file holds two behaviours that both move objects along Y. `MapSwap` records two positions in `Start`, `original` and `swapped`, which differ by `swapValue`. Every frame its `Update` assigns one of them to `transform.position`, depending on `Objectives.swap`. `ObjectManagment` handles carrying: Space moves the overlapping item by -20 on Y and records its name in `Objectives.currentItem`, and T moves it back by +20 and clears the name.

These two pieces conflict as soon as a pickup also has `MapSwap`, which is likely for anything that has to switch layers with the map. The pickup only changes `transform.position`. `MapSwap` never reads `transform.position` after `Start`, so on its next `Update` it writes back `original` or `swapped` and the pickup offset is lost. The comment in `MapSwap.Start` already says that other movement is overwritten. The only things that last are the changes to `currentObject` and `Objectives.currentItem`: the game counts the item as held while it is still sitting in the world.

Take an item with `swapValue` 20 placed at (5, 0, 5). Its `original` is (5, 0, 5) and its `swapped` is (5, -20, 5). With the top layer showing, Space moves it to (5, -20, 5), and on the next frame `MapSwap.Update` puts it back at (5, 0, 5). Because it hardly leaves the player's trigger, `otherObject` probably keeps pointing at it. Pressing T adds 20 and puts it briefly at (5, 20, 5), then it snaps back again. With the lower layer showing, the pickup happens to land on (5, -40, 5) for one frame and then returns to (5, -20, 5). In neither case is the item ever really out of play.

The cause is that `MapSwap` owns the position but offers no way to move it. I see two options. One is to have `ObjectManagment` disable the `MapSwap` component while an item is held and enable it on drop. That fails if the layer toggles while the item is held: the held item no longer follows the swap, and on re-enable it snaps to a stored position that knows nothing about the hold offset. The other option is to let `MapSwap` take a movement request and apply it to both stored positions. Then the per-frame snap keeps the offset on both layers, and dropping reverses it exactly. I prefer the second. It keeps `MapSwap` as the single place that decides where a swapping object sits, and it needs no extra state about whether an item is held.

So `MapSwap` gets a public `Shift(Vector3 offset)` method. It adds the offset to `original` and to `swapped`, then assigns the one that matches `Objectives.swap` to `transform.position` at once. That immediate assignment matters because execution order between the two scripts is not fixed. If `ObjectManagment.Update` runs after `MapSwap.Update` in a frame, the object still moves in that same frame. `Start` stays as it is, so the negative `swapValue` case, where `LowerLayer` is created with `swapValue = -20`, keeps its current setup. The comment in `Start` that says other movement is overwritten becomes incomplete, so I will reword it to mention `Shift`.

On the `ObjectManagment` side, pickup and drop both go through one private helper that takes the item and a Y offset. If the item has a `MapSwap` component, the helper calls `Shift`. Otherwise it adds the offset to `transform.position` the same way the present lines do, so items without `MapSwap` behave exactly as before. The literal 20 appears twice with opposite signs, so I will make it one private constant, `holdOffset`, used as `-holdOffset` on pickup and `holdOffset` on drop. That way the two directions cannot drift apart. The value stays 20. I will keep the drop comment that says the item comes back where it was picked up, not where the player is standing, because that is still true, and I will add that swapping items keep the offset on either layer.

Here is the same example with the change. Pickup gives `original` (5, -20, 5) and `swapped` (5, -40, 5). With the top layer showing, the item sits at (5, -20, 5) and stays there every frame. If the player toggles the layer while carrying it, it moves to (5, -40, 5), which is still 20 below where it would normally be. Drop adds 20 to both, restoring (5, 0, 5) and (5, -20, 5), so the item reappears on whichever layer is current, at its proper height. A plain item at (3, 0, 3) goes to (3, -20, 3) and back to (3, 0, 3), the same as today.

There are edge cases. `Shift` assumes `Start` has already stored the positions. A pickup is only possible after a trigger callback, and physics callbacks come after `Start`, so this holds in practice. Since the item now really leaves the player's trigger on pickup, `OnTriggerExit` can clear `otherObject` as the code intends. `Objectives.currentItem` is set and cleared exactly as before. Nothing in the example scene calls the changed code paths differently: `AddComponent<ObjectManagment>()` and setting `swapValue` still work unchanged.

A test should place an item with `MapSwap` (`swapValue` 20) next to a player and pick it up. After a frame has passed, it should check that the item is 20 below its layer position in both swap states. After dropping, the item should be back exactly at `original` or `swapped`, matching the current swap state. A second case should confirm that an item without `MapSwap` still moves by exactly -20 and +20.

@@ -17,7 +17,7 @@
         }
         original = transform.position;
         // Positions are stored once; Update snaps the object every frame, so other movement is
-        // overwritten.
+        // overwritten unless it goes through Shift, which moves both stored positions.
         swapped = new Vector3(transform.position.x, transform.position.y - swapValue, transform.position.z); //Depth is Y
     }
 
@@ -34,6 +34,17 @@
             gameObject.transform.position = original;
         }
     }
+
+    /// <summary>
+    /// Moves both stored positions by the given offset so the movement survives the per-frame snap,
+    /// whichever layer is currently shown.
+    /// </summary>
+    public void Shift(Vector3 offset)
+    {
+        original = original + offset;
+        swapped = swapped + offset;
+        transform.position = Objectives.swap ? swapped : original;
+    }
 }
 
 /// <summary>
@@ -44,6 +55,7 @@
 
     private GameObject otherObject; //When the Object comes into collision with player.
     private GameObject currentObject; //For when I need to swap back, grabs "Object" object from otherObject.
+    private const float holdOffset = 20; //How far along Y a held item is moved out of play.
 
     //Start is called before the first frame update
     void Start()
@@ -57,8 +69,8 @@
         if (Input.GetKeyDown(KeyCode.T) && currentObject != null)
         {
             // The item is dropped with +20 Y, the reverse of the -20 pickup, wherever the player
-            // has moved.
-            currentObject.transform.position = currentObject.transform.position + new Vector3(0, 20, 0);
+            // has moved. Items that swap layers keep the offset on both layers until dropped.
+            MoveItem(currentObject, holdOffset);
             currentObject = null;
             Objectives.currentItem = null;
         }
@@ -69,12 +81,30 @@
             if (otherObject != null && currentObject == null)
             {
                 currentObject = otherObject;
-                currentObject.transform.position = currentObject.transform.position + new Vector3(0, -20, 0);
+                MoveItem(currentObject, -holdOffset);
                 Objectives.currentItem = currentObject.name;
             }
 
             Debug.Log(Objectives.currentItem);
 
+        }
+    }
+
+    /// <summary>
+    /// Moves an item along Y. Items with MapSwap are moved through it, otherwise its per-frame snap
+    /// would put them straight back.
+    /// </summary>
+    private void MoveItem(GameObject item, float offsetY)
+    {
+        Vector3 offset = new Vector3(0, offsetY, 0);
+        MapSwap mapSwap = item.GetComponent<MapSwap>();
+        if (mapSwap != null)
+        {
+            mapSwap.Shift(offset);
+        }
+        else
+        {
+            item.transform.position = item.transform.position + offset;
         }
     }
 
